The type B passes of the invoice test empty the expense lists but never check that those rows leave the report. If the form kept showing the sample's expenses, the test would still pass. Each pass should confirm exactly which rows are gone and which remain.

After the first form is checked, the invoice test edits the same Factura. It sets Codigo to "06" and clears GastosNoGravados. Then it shows a new form twice, clearing GastosGravados before the second pass. In each pass it asserts only three things: the two subtotal labels and "Percepcion IVA" are still in Detalle, "$434.57" is still in DetalleValores, and tipoCmp decodes as 6. None of these looks at the expense rows. The comment on the first pass claims the cleared list leaves only taxed expenses, but nothing checks it. A report still drawing "Tasa de puerto" or "Honorarios de agencia" from stale data would satisfy every assertion there.

The first form's checks place "Tasa de puerto" before "SUBTOTAL NO GRAVADOS" and "Honorarios de agencia" before "SUBTOTAL GRAVADOS". So these are probably the sample's non-taxed and taxed rows. I can use them as markers. "Tasa de puerto" must be absent in both passes, because GastosNoGravados is cleared before the loop. "Honorarios de agencia" has to be handled per pass. In the first pass it must still be present, which is the rule the comment states. In the second pass it must be absent. Asserting presence in the first pass matters too: a report that dropped every expense row regardless of the lists would otherwise pass.

I keep every existing assertion. The new checks go next to them, in the same loop, using the detalle string it already reads. A separate test would need its own copy of Factura.json and its own setup. I also extend the comment above the edits so it says the emptied rows must go while the subtotal rows stay.

Take the first pass with a stale report that still lists both sample rows. Today it passes, because the subtotals, "Percepcion IVA" and "$434.57" are all there. With the new checks it fails at the DoesNotContain on "Tasa de puerto". Now take a report that does empty the lists correctly. The first pass contains "Honorarios de agencia" and not "Tasa de puerto", and the second pass contains neither, so it passes as before.

@@ -64,7 +64,8 @@
                     Assert.Equal(1, (int)datos["tipoCmp"]);
                 }
 
-                // A type B invoice with no non-taxed expenses, then with no expenses at all: both subtotal rows stay.
+                // A type B invoice with no non-taxed expenses, then with no expenses at all: both subtotal rows stay,
+                // while the rows of each emptied list must leave the report.
                 factura.TipoFactura.Codigo = "06";
                 // Clearing this list leaves only taxed expenses for the first pass of the loop.
                 factura.GastosNoGravados.Clear();
@@ -84,6 +85,18 @@
                         Assert.Contains("SUBTOTAL NO GRAVADOS", detalle);
                         Assert.Contains("SUBTOTAL GRAVADOS", detalle);
                         Assert.Contains("Percepcion IVA", detalle);
+                        // The cleared lists must leave the report: a form still showing the sample's
+                        // rows would pass every other check in this loop.
+                        Assert.DoesNotContain("Tasa de puerto", detalle);
+                        if (sinGastos)
+                        {
+                            Assert.DoesNotContain("Honorarios de agencia", detalle);
+                        }
+                        else
+                        {
+                            // Only the non-taxed list is empty in the first pass, so the taxed row stays.
+                            Assert.Contains("Honorarios de agencia", detalle);
+                        }
                         // The amount stays in the values column in both passes, even with the
                         // expense lists emptied.
                         Assert.Contains("$434.57", viewer.Controls["DetalleValores"].Text);
